The addeventhandler command always registers the receiver with SharePoint's default sequence number. When a list has several receivers for the same event, there is no way to say which one runs first, short of writing code against the object model. Please add an optional sequence argument that sets the order in which the new receiver runs. The usage text should show the argument. A value that is not a usable number should be reported along with the other argument errors, and nothing should be registered in that case. Leaving the argument out must behave exactly as it does today.

Today Run checks the five required arguments and adds one message per missing key. It resolves the assembly's full name and opens the site and the list. Then it registers the receiver with the three-argument list.EventReceivers.Add(eventType, assemblyFullName, class). That overload takes no ordering information, so every receiver this command adds gets whatever sequence number SharePoint assigns by default, probably 10000. If an administrator registers two ItemAdding receivers on one list with this tool, their relative order is left to the platform, and the command offers no way to choose it.

The keyValues dictionary already carries any extra arguments the user types. Reading one more optional key, "sequence", costs nothing and breaks no one. Existing command lines keep working because the key is simply absent. The help string returned by GetHelpMessage is the only usage text the command prints, both for stsadm help and after an argument error. The new argument therefore goes there, in square brackets, so it reads as optional next to the required ones.

I validate the value up front in the same block that counts missing arguments, not inside the inner try. That block already has a clear convention: append a message, bump errorCode, and let a nonzero count print the usage text instead of running. A malformed sequence is an argument error of the same sort, so it should be caught before the assembly is loaded or the site is opened. I use int.TryParse and also reject negative values, since a negative ordering number is almost certainly a typo. The comment above that block says it reports every missing argument. It now also covers an invalid value, so I mend it.

For the registration itself, the three-argument Add cannot carry a sequence number. The parameterless list.EventReceivers.Add() instead returns an SPEventReceiverDefinition, whose Type, Assembly, Class and SequenceNumber can be set before calling Update(). I take that path only when the argument was given. When it is absent, the original three-argument call runs unchanged, so the default case cannot drift from what it does today. Always using the definition path with a default number would mean hard-coding SharePoint's default into this command. I would rather not do that.

The inner catch picks its message by searching the base exception's text for "SPSite", "SPList", "Enum" and "Could not load type". The event type is still parsed with Enum.Parse before either registration path, so a bad type fails the same way on both. A bad class name probably surfaces from Update() much as it does from the three-argument Add, which most likely calls Update internally. This still has to be checked against a list with a misspelled class. If it holds, the existing "invalid class name" message keeps working without any change to the catch.

Take the command line -siteurl http://x -listname Tasks -assembly A -class A.Handler -eventtype ItemAdding -sequence 20000. Today the sequence key is ignored and the receiver gets the default number. With the change, the receiver is saved with SequenceNumber 20000. With -sequence abc, today the value is again silently ignored and the receiver is registered. With the change, output gets "Invalid argument: sequence must be a non-negative whole number.", errorCode becomes 1, the usage text follows, and no assembly is loaded. With -sequence -5 the result is the same as with abc.

Several edge cases need care. TryParse sets sequenceNumber to zero on failure, but that value is never used because errorCode is nonzero. When the key is absent, the && short-circuits, so TryParse never runs and hasSequence stays false. A value of 0 is accepted and should register with SequenceNumber 0, which puts the receiver ahead of the default ones. Leading and trailing spaces are tolerated by int.TryParse's default number style, which is fine here. The return value stays 1 in every case, as before.

A test should pin down four things. The argument's absence must leave the registration identical to today's. Given a valid number, the stored receiver's SequenceNumber must equal it. Text and negative values must produce the new message and the usage text. When several problems occur at once, such as a missing listname together with a bad sequence, both messages must appear in the same pass, as the existing convention promises.

The class summary describes what the command does, so it gains a sentence about the optional ordering. Nothing else in the file refers to the receiver's order. The public surface, Run and GetHelpMessage with their signatures, is unchanged.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// stsadm command that registers an event receiver on one list. The assembly name is resolved
-    /// before the site or list is opened.
+    /// before the site or list is opened. An optional sequence number sets the order in which the
+    /// receiver runs relative to others on the same list.
     /// </summary>
     public class AddEventHandler : ISPStsadmCommand
     {
         public string GetHelpMessage(string command)
         {
-            return "\r\t-siteurl <url>\r\n\t-listname <name>\r\n\t-assembly <name of GAC assembly>\r\n\t-class <class name>\r\n\t-eventtype <event receiver type>\r\n";
+            return "\r\t-siteurl <url>\r\n\t-listname <name>\r\n\t-assembly <name of GAC assembly>\r\n\t-class <class name>\r\n\t-eventtype <event receiver type>\r\n\t[-sequence <sequence number>]\r\n";
         }
 
         public int Run(string command, StringDictionary keyValues, out string output)
@@ -24,13 +25,23 @@
             output = string.Empty;
             int errorCode = 0;
 
-            // Every missing argument is reported in one pass. errorCode counts them, and any
-            // nonzero count prints the usage text instead of running.
+            // Every missing or invalid argument is reported in one pass. errorCode counts them, and
+            // any nonzero count prints the usage text instead of running.
             if (!keyValues.ContainsKey("siteurl")) { output += "\r\nMissing required argument: siteurl.\r"; errorCode += 1; }
             if (!keyValues.ContainsKey("listname")) { output += "\r\nMissing required argument: listname.\r"; errorCode += 1; }
             if (!keyValues.ContainsKey("assembly")) { output += "\r\nMissing required argument: assembly.\r"; errorCode += 1; }
             if (!keyValues.ContainsKey("class")) { output += "\r\nMissing required argument: class.\r"; errorCode += 1; }
             if (!keyValues.ContainsKey("eventtype")) { output += "\r\nMissing required argument: eventtype.\r\n"; errorCode += 1; }
+
+            // The sequence number is optional. When given it must be a non-negative whole number,
+            // and it is checked here so a bad value stops the command before anything is opened.
+            int sequenceNumber = 0;
+            bool hasSequence = keyValues.ContainsKey("sequence");
+            if (hasSequence && (!int.TryParse(keyValues["sequence"], out sequenceNumber) || sequenceNumber < 0))
+            {
+                output += "\r\nInvalid argument: sequence must be a non-negative whole number.\r\n";
+                errorCode += 1;
+            }
 
             if (errorCode == 0)
             {
@@ -50,7 +61,21 @@
                         SPEventReceiverType eventType = (SPEventReceiverType)Enum.Parse(typeof(SPEventReceiverType), keyValues["eventtype"]);
 
                         //add new event handler
-                        list.EventReceivers.Add(eventType, assemblyFullName, keyValues["class"]);
+                        if (hasSequence)
+                        {
+                            // The three-argument Add offers no sequence number, so the definition is
+                            // filled in and saved by hand.
+                            SPEventReceiverDefinition receiver = list.EventReceivers.Add();
+                            receiver.Type = eventType;
+                            receiver.Assembly = assemblyFullName;
+                            receiver.Class = keyValues["class"];
+                            receiver.SequenceNumber = sequenceNumber;
+                            receiver.Update();
+                        }
+                        else
+                        {
+                            list.EventReceivers.Add(eventType, assemblyFullName, keyValues["class"]);
+                        }
                     }
                     catch (Exception ex)
                     {
